The test helper can create addresses and read back their keywords, but cannot give an address keywords in the first place. Tests that need a record to already carry a keyword before an import or removal runs, for example to check it is kept or not doubled, have to spell out the two-table SQL themselves. A plain way to attach keywords to a test address is wanted.

The helper seeds data with `AddAddress`, which inserts into ADDRESSES and hands back the new ID through `last_insert_rowid()`. It reads keywords with `KeywordsOf`, which joins ADDRESS_KEYWORDS to KEYWORDS on `K.ID = A.KEYWORDID` and filters on `A.ADDRESSID`. Nothing writes to those two tables, so every test starts from records with no keywords. The import, form and receiver tests assert on the keywords a run produces, but none can set up a record that already has one. That case matters: it is how a test would show that a second run does not add a keyword twice, or that unrelated keywords survive. Today a test would have to call `Scalar` twice, know both table layouts, and handle a keyword text that already exists.

I want one public call that takes an address ID and any number of keyword texts and links each text to that address. Keyword texts live once in KEYWORDS and are shared through ADDRESS_KEYWORDS, so a text that already exists should reuse its row, not get a second one. Otherwise two seeded records with the same text would get two KEYWORDS rows, and real data probably never looks like that. This lookup-or-create step goes in a private `KeywordID` helper next to `Command`. It selects `ID` by `TEXT` and, only when that returns nothing, inserts and returns `last_insert_rowid()`, the same trick `AddAddress` uses. I considered giving `AddAddress` an optional keywords parameter instead. That would clash with its optional name parameters, because a trailing params array cannot follow them usefully. A separate call also works on records the code under test created.

Both helpers go through the existing `Scalar`, so values bind as `@p0`, `@p1` like everywhere else and need the connection from `CreateFresh`. `ExecuteScalar` on a bare INSERT returns null, which the link insert simply ignores. In `KeywordID` I treat both null and `DBNull.Value` as not found. I am assuming that KEYWORDS needs only TEXT besides its generated ID and that ADDRESS_KEYWORDS needs only the two IDs. The column names match the ones `KeywordsOf` already uses, but whether other columns are NOT NULL still has to be checked against the schema. Giving the same text twice for one address inserts the link twice. That either fails on a key or shows up twice in `KeywordsOf`, probably the former. I leave this to the caller rather than hide it.

For example, after `CreateFresh()` and `int myID = AddAddress("a@x")`, `KeywordsOf(myID)` is empty today and stays empty. Calling `AddKeywords(myID, "NL.Beschwerde.3", "Alt")` then makes `KeywordsOf(myID)` return "Alt" and "NL.Beschwerde.3", in that order because of `ORDER BY K.TEXT`. A second address given "Alt" links to the same KEYWORDS row, so `SELECT COUNT(*) FROM KEYWORDS` stays at 2 rather than 3, assuming a fresh database without sample data.

Nothing existing changes. `AddAddress`, `KeywordsOf`, `QueriedIDs`, `Scalar` and `Column` keep their signatures and results, so the current assertions, including the `ADDRESS_KEYWORDS` count check, behave as before. A test for the helper itself should pin down the shared row for a repeated text and the alphabetical order read back.

@@ -32,6 +32,16 @@
             // last_insert_rowid, which is the new record's ID. Omitted names are stored as NULL.
             return Convert.ToInt32(Scalar("INSERT INTO ADDRESSES (EMail1, EMail2, Vorname, Nachname, Company) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid();",
                 aMail1, aMail2, aVorname, aNachname, aCompany));
+        }
+
+        // links each text to the record as a keyword; a text that is already a keyword reuses
+        // that KEYWORDS row, so records given the same text share it as in real data
+        public static void AddKeywords(int anAddressID, params string[] aTexts)
+        {
+            foreach (string myText in aTexts)
+            {
+                Scalar("INSERT INTO ADDRESS_KEYWORDS (ADDRESSID, KEYWORDID) VALUES (@p0, @p1)", anAddressID, KeywordID(myText));
+            }
         }
 
         public static List<string> KeywordsOf(int anAddressID)
@@ -70,6 +80,17 @@
             return myValues;
         }
 
+        // the ID of the keyword with this text, creating the keyword when it does not exist yet
+        private static int KeywordID(string aText)
+        {
+            object myID = Scalar("SELECT ID FROM KEYWORDS WHERE TEXT = @p0", aText);
+            if (myID != null && myID != DBNull.Value)
+            {
+                return Convert.ToInt32(myID);
+            }
+            return Convert.ToInt32(Scalar("INSERT INTO KEYWORDS (TEXT) VALUES (@p0); SELECT last_insert_rowid();", aText));
+        }
+
         private static DbCommand Command(string aSql, object[] aValues)
         {
             DbCommand myCommand = CobraMain.Connection.CreateCommand();
